When an insertion target cannot be found among the numbered destination constructions, the import fails with a generic dictionary error that neither names the target nor gives the cause. The failure should identify the target and say whether it is missing or unreachable from the root, so bad analyses can be diagnosed.

MapInsertionTarget reads the depth-first order by indexing _constructionsById with target.ConstructionId. If the target was never numbered, the indexer throws a KeyNotFoundException whose standard text contains only the key. The existing comment already admits two different causes: the target is missing from the destination list, or it is listed but cannot be reached from the root. These are different mistakes in the analysis, yet both end in the same message, and the construction's name does not appear in it.

I replace the indexer with TryGetValue and build a specific message only when the lookup fails. The exception stays a KeyNotFoundException, so any code that catches that type still does; only the text differs. A Guard invariant would fit the file's style, but it would probably change the exception type for no benefit. To tell the causes apart, I search every list in _childrenByOwner, which should hold each listed construction except the root, whether or not the depth-first walk reached it. Looking only under the target's own owner would be faster, but a foreign root id probably has no owner to derive, and a second exception would then hide the first. The full scan costs nothing on the successful path.

With an empty destination list, a target named Wall fails today with only its id in the standard dictionary text. Under the new check, the message names Wall, includes the id and says it is missing from the destination constructions. If Wall is listed but its owner is not, the lookup fails in the same way today, while the new message says that Wall is not reachable from the root. A target that was numbered still gets the same DepthFirstOrder as before.

The constructor comment on the empty list attributes the exception to the dictionary lookup, so it has to be corrected as well. Tests should pin down the exception type and both messages, including the empty list, and check that the order of a reachable target is unchanged.

@@ -235,7 +235,7 @@
       _childrenByOwner = new Dictionary<ProductInstanceId, List<ConstructionInTree>>();
 
       // An empty list leaves _rootId at its default and both dictionaries empty, so any later
-      // MapInsertionTarget call throws KeyNotFoundException from the dictionary lookup.
+      // MapInsertionTarget call throws KeyNotFoundException that reports its target as missing.
       if (constructionsRootFirst.Count == 0)
       {
         return;
@@ -264,9 +264,23 @@
     public IfcModelConstructionInsertionTarget MapInsertionTarget(ConstructionInTree target)
     {
       Guard.ThrowIf.Argument.IsStructNotInitialized(target.ConstructionId.IsValid, nameof(target));
-      // Throws KeyNotFoundException for a target that was not numbered, meaning it is missing from
-      // the destination list or not reachable from its root.
-      var depthFirstOrder = _constructionsById[target.ConstructionId].DepthFirstOrder;
+      // A target that was not numbered is either missing from the destination list or listed but
+      // not reachable from its root, and the exception message tells the two apart.
+      if (!_constructionsById.TryGetValue(target.ConstructionId, out var destination))
+      {
+        var isListed = false;
+        foreach (var children in _childrenByOwner.Values)
+        {
+          isListed |= children.Exists(child => child.ConstructionId == target.ConstructionId);
+        }
+
+        throw new KeyNotFoundException(
+          $"Insertion target '{target.Path.Name}' ({target.ConstructionId}) " + (isListed
+            ? "is not reachable from the root of the destination constructions"
+            : "is missing from the destination constructions"));
+      }
+
+      var depthFirstOrder = destination.DepthFirstOrder;
       // The root has no owners or siblings, so both lists stay empty for it.
       var isTargetRoot = target.ConstructionId == _rootId;
       var owners = isTargetRoot
